Objects that accelerate from rest cover a different distance depending on the frame rate. The frame in which the start delay runs out counts in full towards acceleration, even though part of it was still waiting. On the frame that reaches full speed the object stands still, a visible hitch just as it should be fastest. The run-up should cover the same distance over the same time at any frame rate, with no stalled frame before normal movement takes over. Objects without acceleration should still switch over as soon as the delay ends.

The acceleration branch does three things that tie the result to frame length. It adds a full `Time.deltaTime` of acceleration and then moves the object at that raised speed, so every frame is travelled at its end speed. On the frame where `_speed` reaches `MoveSpeed` it only calls `GotoBrotherState` and never calls `MoveProcess`, so that frame covers no ground at all. And when the delay expires inside a frame, the whole frame still feeds the ramp, although some of it was spent waiting.

The comment's own numbers, `MoveSpeed` 4 and `_accspeed` 8, show the size of this. The ramp should last half a second and cover 1 unit. With frames of 0.125 seconds the speeds are 1, 2, 3 and 4; the first three frames move 0.125, 0.25 and 0.375 and the last moves nothing, giving 0.75. With frames of 0.25 seconds the speeds are 2 and 4, and only the first frame moves, giving 0.5. This assumes `MoveProcess` advances by speed times the frame time, which it probably does, but which I should confirm in `Dynamic_Object`.

Since speed rises linearly, the distance within a frame is exactly the mean of start and end speed times the time spent ramping. If the ramp finishes partway through, the remaining time counts at `MoveSpeed`. I put that in one helper, `AdvanceRamp`, which updates `_speed` and returns the distance. With 0.125 second frames the mean speeds become 0.5, 1.5, 2.5 and 3.5, which sum to 1 unit; with 0.25 second frames they are 1 and 3, which also give 1 unit.

Two smaller remedies suggest themselves. Calling `MoveProcess` before the switch would remove the stalled frame, but the total would still drift with the frame rate, now overshooting instead of falling short. Splitting each frame into fixed substeps would shrink the error without removing it, and would call `MoveProcess` several times per frame, which is risky if it reads `Time.deltaTime` itself. The closed form costs less and is exact apart from float rounding.

`MoveProcess` takes no time argument, so I keep the existing pair of calls and pass `SetDynamicSpeed` the speed that yields the computed distance over the whole frame, that is the distance divided by `Time.deltaTime`. The value handed to the object is therefore no longer always equal to `_speed`, which now means the speed at the end of the frame. That deserves a comment on the field, because the two used to match on every ramp frame that moved. Anything that reads the object's speed during the ramp will see the mean value instead.

For the delay, `fLastTime` already holds the overshoot once it drops to zero or below, so its negation is the time left for the ramp. With a delay of 0.1875 and frames of 0.125, the second frame leaves `fLastTime` at -0.0625. Today that frame ramps for the full 0.125, reaches speed 1 and moves 0.125. With only the leftover 0.0625 it reaches 0.5 and covers 0.015625. A negative `fDelayTime` would make the overshoot longer than the frame, so I cap it at `Time.deltaTime`; a delay of zero still ramps over its whole first frame.

Dividing by `Time.deltaTime` needs care when the game is paused and it is zero. I move the object only when the distance is positive, which cannot happen in a frame of zero length, so the division is safe. The same test covers a delay that ends exactly on a frame boundary, where no ramp time is left. A `MoveSpeed` of zero or less still switches immediately without moving, since the time to full speed is clamped at zero and the distance is not positive.

On the last frame the object now moves first and the state switches afterwards, so the move state takes over from where the ramp really ended. I should check that `MoveProcess` does not request a state change of its own on arrival, because a switch to the move state would follow it in the same frame. The non-positive acceleration branch keeps its immediate switch. Scene code constructs this state with an id and a parent, and nothing about construction changes.

A test should pin the total ramp distance at 1 unit for the 4 and 8 case with both 0.125 and 0.25 second frames, and require that the frame reaching `MoveSpeed` moves the object before the switch. It should also cover a delay that ends mid-frame, a negative delay and a zero-length frame. A ramp that ends mid-frame is worth a case too: 0.3 second frames should give 0.36 and then 1.04, with the second including 0.1 seconds at full speed.

@@ -1,7 +1,9 @@
 /*
  * Starts a dynamic object moving. It waits fDelayTime seconds, then raises speed from zero by
  * _accspeed per second while moving the object, and switches to the move state once MoveSpeed is
- * reached. A non-positive acceleration skips the ramp and switches as soon as the delay ends.
+ * reached. The distance covered by the ramp does not depend on the frame rate: only the time left
+ * over from the delay goes into its first frame, and the frame that reaches MoveSpeed still moves
+ * the object. A non-positive acceleration skips the ramp and switches as soon as the delay ends.
  * Every field is reset in OnStateBegin, so each entry waits and ramps again.
  */
 using UnityEngine;
@@ -12,6 +14,8 @@
     class DynamicState_StopToMove : DynamicState
     {
         private Dynamic_Object Dynamic;
+        // Speed at the end of the last ramp frame. The object itself is moved at the mean speed of
+        // the frame, so the two differ during the ramp.
         private float _speed = 0;
         private float _acceleration = 0;
         private float fLastTime = 0;
@@ -38,14 +42,18 @@
 
         protected override void OnUpdate()
         {
+            // The part of this frame that belongs to the ramp.
+            float rampTime = Time.deltaTime;
+
             if (!bActive)
             {
                 fLastTime -= Time.deltaTime;
                 if (fLastTime <= 0)
                 {
-                    // The ramp starts on the same frame the delay runs out, because the active
-                    // check follows directly.
+                    // The ramp starts on the same frame the delay runs out, but only with the time
+                    // the delay left over. A negative delay must not yield more than one frame.
                     bActive = true;
+                    rampTime = Mathf.Min(-fLastTime, Time.deltaTime);
                 }
             }
 
@@ -58,22 +66,39 @@
                 }
                 else
                 {
-                    _speed += _acceleration * Time.deltaTime;
-                    // On the frame speed reaches MoveSpeed the object is not moved, and the move
-                    // state takes over. With MoveSpeed 4 and _accspeed 8 the ramp lasts about half
-                    // a second.
+                    float distance = AdvanceRamp(rampTime);
+                    // MoveProcess covers the whole frame at one speed, so it gets the speed that
+                    // yields this distance. A positive distance implies a positive deltaTime.
+                    if (distance > 0)
+                    {
+                        Dynamic.SetDynamicSpeed(distance / Time.deltaTime, true);
+                        Dynamic.MoveProcess();
+                    }
+
                     if (_speed >= Dynamic.MoveSpeed)
                     {
-                        _speed = Dynamic.MoveSpeed;
                         GotoBrotherState((int)DynamicStateType.Dy_State_Move);
-                    }
-                    else
-                    {
-                        Dynamic.SetDynamicSpeed(_speed, true);
-                        Dynamic.MoveProcess();
                     }
                 }
             }
+        }
+
+        // Advances _speed by rampTime seconds and returns the distance covered meanwhile. Speed rises
+        // evenly, so the mean of start and end speed gives the exact distance. Time beyond the point
+        // where MoveSpeed is reached counts at MoveSpeed. With MoveSpeed 4 and _accspeed 8 the ramp
+        // lasts half a second and covers one unit.
+        private float AdvanceRamp(float rampTime)
+        {
+            float startSpeed = _speed;
+            float timeToFull = Mathf.Max(0f, (Dynamic.MoveSpeed - startSpeed) / _acceleration);
+            if (rampTime < timeToFull)
+            {
+                _speed += _acceleration * rampTime;
+                return (startSpeed + _speed) * 0.5f * rampTime;
+            }
+
+            _speed = Dynamic.MoveSpeed;
+            return (startSpeed + _speed) * 0.5f * timeToFull + _speed * (rampTime - timeToFull);
         }
 
         protected override void OnStateEnd()
